The Facebook friends list can come up empty or fail when the App42 callback reports success before the friend list is fully built. Success should be signalled only once every friend is in place, and a failure while reading the response should count as an error.

LoadFriends waits with a WaitUntil until getFriendsCallback.successed or exceptioned is true, then reads listOffriends and spawns one row per entry. OnSuccess, however, sets successed = true as its very first statement. Only after that does it cast the response, create listOffriends and fill it. The App42 SDK probably calls back on a worker thread, not the main thread. If so, the coroutine can see the flag while listOffriends is still null, which throws at listOffriends.Count. It can also see a list that is only partly filled, so some friends never get a row. For example, a response with three friends can give a NullReferenceException today, or only one or two rows. With the new order, listOffriends is fully built before the flag becomes visible, so all three rows appear.

The fix is to publish the result in the right order. OnSuccess builds a local list, assigns it to listOffriends, and only then sets successed. The two flags become volatile, so the write to successed acts as a release and the coroutine's read of it acts as an acquire. That makes the finished list visible to the main thread once the flag is seen. I prefer this to adding a lock, or a third "ready" flag, because LoadFriends needs no change: it already reads the list only after it sees successed.

Moving the flag to the end opens a new hole. If the cast or a call on the social object throws inside OnSuccess, neither flag is ever set, and the coroutine would wait forever instead of failing. So the body goes into a try, and any exception is passed to OnException. That sets exceptioned, and LoadFriends leaves the list empty, exactly as it does for a reported failure. OnException itself stays unchanged.

A test should drive the callback from another thread and check two things. Whenever successed is observed true, listOffriends is non-null and has its final Count. A response that throws mid-parse ends with exceptioned true and successed false. The class comment gets a note about this ordering.

@@ -119,30 +119,39 @@
 
     /// <summary>
     /// OnSuccess and OnException set the flags that LoadFriends waits on. OnSuccess also copies
-    /// each friend's id, name and installed flag into listOffriends.
+    /// each friend's id, name and installed flag into listOffriends. successed is raised only after
+    /// listOffriends is complete; a failure while reading the response is reported as an exception.
     /// </summary>
     public class GetFriendsCallBack : com.shephertz.app42.paas.sdk.csharp.App42CallBack
     {
-        public bool successed;
-        public bool exceptioned;
+        public volatile bool successed;
+        public volatile bool exceptioned;
         public List<FBFriend> listOffriends;
 
         public void OnSuccess(object response)
         {
-            successed = true;
-            com.shephertz.app42.paas.sdk.csharp.social.Social social = (com.shephertz.app42.paas.sdk.csharp.social.Social)response;
-            com.shephertz.app42.paas.sdk.csharp.App42Log.Console("userName is" + social.GetUserName());
-            listOffriends = new List<FBFriend>();
-            for (int friendCount = 0; friendCount < social.GetFriendList().Count; friendCount++)
+            try
             {
-                Debug.Log("Installed is : " + social.GetFriendList()[friendCount].GetInstalled());
-                Debug.Log("Id is : " + social.GetFriendList()[friendCount].GetId());
-                Debug.Log("Name is : " + social.GetFriendList()[friendCount].GetName());
-                FBFriend newFriend = new FBFriend();
-                newFriend.id = social.GetFriendList()[friendCount].GetId();
-                newFriend.installed = social.GetFriendList()[friendCount].GetInstalled();
-                newFriend.name = social.GetFriendList()[friendCount].GetName();
-                listOffriends.Add(newFriend);
+                com.shephertz.app42.paas.sdk.csharp.social.Social social = (com.shephertz.app42.paas.sdk.csharp.social.Social)response;
+                com.shephertz.app42.paas.sdk.csharp.App42Log.Console("userName is" + social.GetUserName());
+                List<FBFriend> loadedFriends = new List<FBFriend>();
+                for (int friendCount = 0; friendCount < social.GetFriendList().Count; friendCount++)
+                {
+                    Debug.Log("Installed is : " + social.GetFriendList()[friendCount].GetInstalled());
+                    Debug.Log("Id is : " + social.GetFriendList()[friendCount].GetId());
+                    Debug.Log("Name is : " + social.GetFriendList()[friendCount].GetName());
+                    FBFriend newFriend = new FBFriend();
+                    newFriend.id = social.GetFriendList()[friendCount].GetId();
+                    newFriend.installed = social.GetFriendList()[friendCount].GetInstalled();
+                    newFriend.name = social.GetFriendList()[friendCount].GetName();
+                    loadedFriends.Add(newFriend);
+                }
+                listOffriends = loadedFriends;
+                successed = true;
+            }
+            catch (System.Exception e)
+            {
+                OnException(e);
             }
         }
 
